The warnings in the rotating inventory list don't help anyone finish the job. When physical counts are missing, the user only hears that they must be registered, not which products lack one. An empty list passes the check, and generating documents opens the dialog even when there is nothing to adjust. If preparing one product's line fails, the error escapes without saying which product caused it.

The warnings should name the products involved and stay readable on long lists. An empty list, nothing to adjust, or a failed line should each stop with a clear message, and no dialog should open.

Both public actions, mostrarDiferencias and generarRemision, begin with the same gate: isFillRegistros counts the rows whose FISICO has no value, and if the count is not zero a fixed sentence appears. The count is computed and then reduced to a boolean, so the one thing the user needs, which products are still uncounted, is thrown away just before the message is shown.

Take a list of 40 rows where 12 have no FISICO. Today countNull is 12, the method returns false, and the user reads only that the physical stock must be registered. They then have to search the grid for the gaps. With the new check the same sentence comes first, followed by a summary saying 12 de 40, then ten product keys, one per line, and a closing line reading "... y 2 más".

I keep the opening sentence exactly as it is, because it is still correct and people using the screen already know it. The additional information goes underneath. The caption, the OK button and the warning icon also stay the same. They move into one small helper, so that the new messages look like the existing one and the call is not repeated at each place that needs it.

The cap on the listing matters because a message box does not scroll. If a user presses the button before counting anything, every row is missing, and an uncapped list could push the OK button off the screen. Ten lines are enough to start working on, and the summary still carries the true total. With exactly ten missing rows the comparison is strictly greater than, so all ten appear and no closing line is added.

The empty list is a separate hole in the same gate. With no rows, countNull is 0 and isFillRegistros returns true, so both actions carry on. For mostrarDiferencias that means changing columns over an empty grid, and for generarRemision it means a dialog with no lines. I treat it as its own case with its own text, since telling the user to register counts for products that are not there would be misleading.

Because the check now speaks as well as answers, the name isFillRegistros no longer fits, and I rename it to validarRegistros. It is private, so nothing outside the class can depend on it. The alternative is a pure predicate plus a second method that builds the text, but then both callers would have to pair them correctly, and that pairing is precisely the duplication that exists today.

The second half of the problem is in displayRemision. It creates the dialog first and then fills PartidasDefaultRemision and PartidasDefaultDevolucion straight from the two builder methods. Each builder calls Asignar on every line with nothing around it. If Asignar throws for one product, the exception leaves generarRemision altogether, carrying whatever message it has and no product key from this code.

Suppose three rows are to be adjusted, A1, B2 and C3, and Asignar throws for B2. At present the loop dies at B2, C3 is never tried, and the user has no idea which row to look at. With the new code A1 and C3 are still prepared, B2 is recorded together with the exception's message, and one warning names B2 and says that no document was generated.

I considered opening the dialog with the lines that did succeed and warning about the rest. I reject that because these lines become stock documents: a remission that silently lacks a product, or lacks it after a warning that was clicked away, leaves the stock only partly adjusted. Stopping completely is the safer choice, and since the failures from both builders are gathered before anything is shown, the user can deal with all of them in one round.

The catch is for Exception in general. That is broader than I usually like, but Asignar sits behind a catalogue adapter and I have no grounds for betting on a particular type; a data access failure is probably the common case. The block is narrow, holding only the Asignar call and the addition to the list, so it cannot hide a mistake in the filtering or in the quantity. The cost is that the stack trace does not reach the user, while the message does.

To collect failures I pass a list of strings into both getPartidasRemision and getPartidasDevolucion. A field on the control would also work, but it would have to be cleared on every run, and forgetting that would show stale failures. A parameter created inside displayRemision starts empty each time. Both methods are private, so their signatures are free to change.

The order of work in displayRemision changes too: both lists are built first and the dialog only afterwards. A WPF window that is constructed and never shown still counts among the application's windows, so bailing out after creating it could interfere with shutdown. This assumes that the dialog's constructor does not prepare something Asignar relies on, which is unlikely but still has to be checked.

Once there are no failures, both lists may still be empty, for instance when no row has AJUSTAR set or every flagged row has a DIF_PIEZAS of zero. Today the dialog opens blank in that case. Now a message says that no flagged product has a difference in pieces. The failure check has to come before this one, otherwise a run in which every line failed would be reported as having nothing to adjust. The dashboard calls both actions as plain void methods, so its calls need no change.

Tests should pin down the boundaries: an empty list stops both actions, one missing count names that product, ten missing rows show no closing line and eleven show "... y 1 más". For documents, a throwing Asignar must name the product and open no dialog, and a zero difference alone must give the nothing-to-adjust message. A fully counted list with one flagged shortage of -3 must still reach the dialog with a quantity of 3. The message boxes make this awkward to automate, so a manual pass is probably the realistic route. The header comment also needs to describe the new stops, since it mentions only the missing FISICO case.

@@ -2,9 +2,11 @@
  * A user control that shows the Registros list of inventory rows in a grid and turns that list
  * into document lines. Pressing Enter in the column at display index 9 moves the current cell down
  * one row, staying in that column. mostrarDiferencias and generarRemision both stop with a warning
- * unless every row has a FISICO value. generarRemision then splits the rows with AJUSTAR set: rows
- * with a negative DIF_PIEZAS become remission lines, and rows with a positive DIF_PIEZAS become
- * return lines, for a modal dialog. Registros must be assigned before the control loads.
+ * when the list is empty or when any row lacks a FISICO value, naming the products that lack it.
+ * generarRemision then splits the rows with AJUSTAR set: rows with a negative DIF_PIEZAS become
+ * remission lines, and rows with a positive DIF_PIEZAS become return lines, for a modal dialog.
+ * The dialog is not opened when a line cannot be prepared or when there is nothing to adjust; a
+ * warning says why. Registros must be assigned before the control loads.
  */
 using Sylania.Helpers;
 using Model.Entities;
@@ -69,8 +71,7 @@
 
         public void mostrarDiferencias()
         {
-            if (!isFillRegistros()) {
-                MessageBox.Show("Debe registrar las existencias fisicas para realizar esta acción.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!validarRegistros()) {
                 return;
             }
 
@@ -78,13 +79,48 @@
 
         }
 
-        private bool isFillRegistros()
-        {
-            // A list with no rows gives 0 here, so both actions go ahead with nothing to show or
-            // post.
-            int countNull = Registros.Where(p => !p.FISICO.HasValue).Count();
-
-            return countNull == 0 ? true : false;
+        /// <summary>
+        /// Checks that the list has rows and that every row has a FISICO value. When the check
+        /// fails, the user has already been warned and the calling action only has to stop.
+        /// </summary>
+        private bool validarRegistros()
+        {
+            if (Registros.Count == 0)
+            {
+                mostrarAviso("No hay productos en la lista para realizar esta acción.");
+                return false;
+            }
+
+            List<string> sinFisico = Registros.Where(p => !p.FISICO.HasValue).Select(p => string.Format("- {0}", p.CVE_ART)).ToList();
+
+            if (sinFisico.Count > 0)
+            {
+                string resumen = string.Format("Productos sin existencia fisica: {0} de {1}", sinFisico.Count, Registros.Count);
+                mostrarAviso("Debe registrar las existencias fisicas para realizar esta acción." + Environment.NewLine + Environment.NewLine
+                    + resumen + Environment.NewLine + getDetalle(sinFisico));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void mostrarAviso(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private string getDetalle(List<string> lineas)
+        {
+            // A message box does not scroll, so a long list is cut and the rest is only counted.
+            const int maxLineas = 10;
+            string detalle = string.Join(Environment.NewLine, lineas.Take(maxLineas));
+
+            if (lineas.Count > maxLineas)
+            {
+                detalle += Environment.NewLine + string.Format("... y {0} más", lineas.Count - maxLineas);
+            }
+
+            return detalle;
         }
 
         private void displayColumns()
@@ -99,9 +135,8 @@
 
         public void generarRemision()
         {
-            if (!isFillRegistros())
-            {
-                MessageBox.Show("Debe registrar las existencias fisicas para realizar esta acción.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!validarRegistros())
+            {
                 return;
             }
 
@@ -111,16 +146,35 @@
 
         private void displayRemision()
         {
+            // Both lists are built before the dialog, so stopping here leaves no unshown window.
+            List<string> errores = new List<string>();
+            var partidasRemision = getPartidasRemision(errores);
+            var partidasDevolucion = getPartidasDevolucion(errores);
+
+            // Failures are checked first: if every line failed, both lists are empty as well.
+            if (errores.Count > 0)
+            {
+                mostrarAviso("No se generó ningún documento. No fue posible preparar las partidas de estos productos:"
+                    + Environment.NewLine + getDetalle(errores));
+                return;
+            }
+
+            if (partidasRemision.Count == 0 && partidasDevolucion.Count == 0)
+            {
+                mostrarAviso("No hay productos marcados para ajustar que tengan diferencia de piezas.");
+                return;
+            }
+
             SingleDocumentosInventarioRotativo dialog = new SingleDocumentosInventarioRotativo();
-            dialog.PartidasDefaultRemision = getPartidasRemision();
-            dialog.PartidasDefaultDevolucion = getPartidasDevolucion();
+            dialog.PartidasDefaultRemision = partidasRemision;
+            dialog.PartidasDefaultDevolucion = partidasDevolucion;
             // Owning the dialog with the host window keeps it in front of that window while the
             // modal call blocks.
             dialog.Owner = Window.GetWindow(this);
             dialog.ShowDialog();
         }
 
-        private List<AltaFacturaRemisionSae_Partida> getPartidasRemision()
+        private List<AltaFacturaRemisionSae_Partida> getPartidasRemision(List<string> errores)
         {
             List<AltaFacturaRemisionSae_Partida> partidasRemision = new List<AltaFacturaRemisionSae_Partida>();
 
@@ -133,15 +187,23 @@
                 var partida = new AltaFacturaRemisionSae_Partida();
                 partida.Producto = item.CVE_ART;
                 partida.Cantidad = item.DIF_PIEZAS * -1;
-                // Asignar is handed each line only after Producto and Cantidad are set.
-                CatalogoFacturacion.AdapterProductoOrdenCompra.Asignar(partida);
-                partidasRemision.Add(partida);
+                try
+                {
+                    // Asignar is handed each line only after Producto and Cantidad are set.
+                    CatalogoFacturacion.AdapterProductoOrdenCompra.Asignar(partida);
+                    partidasRemision.Add(partida);
+                }
+                catch (Exception ex)
+                {
+                    // The loop goes on, so one warning can name every product that failed.
+                    errores.Add(string.Format("- {0}: {1}", item.CVE_ART, ex.Message));
+                }
             }
 
             return partidasRemision;
         }
 
-        private List<AltaFacturaDevolucionSae_Partida> getPartidasDevolucion()
+        private List<AltaFacturaDevolucionSae_Partida> getPartidasDevolucion(List<string> errores)
         {
             List<AltaFacturaDevolucionSae_Partida> partidasDevolucion = new List<AltaFacturaDevolucionSae_Partida>();
 
@@ -154,8 +216,15 @@
                 var partida = new AltaFacturaDevolucionSae_Partida();
                 partida.Producto = item.CVE_ART;
                 partida.Cantidad = item.DIF_PIEZAS;
-                CatalogoFacturacion.AdapterProductoOrdenCompra.Asignar(partida);
-                partidasDevolucion.Add(partida);
+                try
+                {
+                    CatalogoFacturacion.AdapterProductoOrdenCompra.Asignar(partida);
+                    partidasDevolucion.Add(partida);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(string.Format("- {0}: {1}", item.CVE_ART, ex.Message));
+                }
             }
 
             return partidasDevolucion;
